The import wizard loses track of what it is doing while a step is processed or the import runs. Cancelling during the processing of the last step closes the dialog, yet the import still starts. A step that changes mid-processing makes Next clickable again. Closing the window after a finished import reports it as cancelled.

Wanted: leaving the dialog early never starts an import, a step is processed once per click, the window stays open while importing, and any way of closing after the import reports success. If processing fails, the step is usable again; if importing fails, Cancel works.

The wizard keeps its state in two places: a single flag, `_isImported`, and the enabled state of three buttons. The flag only separates "finished" from everything else, so processing a step, importing and having been closed are not recorded anywhere. Each of the faults comes from some code that needs to know one of those situations and has no way to ask.

Take cancelling first. `Next` disables `BackButton` and `NextButton`, then awaits `ProcessStep`. `CancelButton` stays enabled, which is right, because a slow step should be escapable. But when the await returns, the only question asked is whether `result.Succeeded` is true. If the user cancelled on the last step and processing then succeeds, the wizard carries on to `ImportingView` and awaits `Import`, with the dialog already gone. The code that opens the wizard returns early when the dialog does not give true, so data is imported while that caller believes nothing happened.

The second fault is in `UpdateButtons`. `HandleStepChanged` calls it on every property change of the step, and it sets `NextButton.IsEnabled` straight from `CanGoNext`. Suppose `CanGoNext` is true and the step updates a property during `ProcessStep`. Next was set to false a moment ago and is now true again. A second click starts a second `ProcessStep` on the same step, and both continuations then try to move the wizard on.

The third concerns the title bar. `DialogResult` becomes true only when the user clicks Next in its Close role. If the import has completed and the user closes the window by its own button instead, the result is not true and the caller treats a finished import as a cancelled one. Closing the window while `Import` is awaited has the same outcome, although the disabled `CancelButton` shows that leaving at that point is not meant to be possible.

I could patch these separately: another flag for "cancelled", one for "processing", a check in each handler. That leaves several booleans whose combinations mostly make no sense, and `UpdateButtons` would still compete with the direct assignments in `Next`. A single phase value with `Choosing`, `Processing`, `Importing`, `Imported`, `Failed` and `Closed` says it once. `UpdateButtons` then derives all three buttons from the phase and the step, so it may run at any moment without doing harm. Disabling Cancel during processing would also prevent the unwanted import, but it would trap the user behind a slow step, and the title bar would remain a way round it.

With the phase in place, the cancelling example goes differently. The window raises `Closed`, the phase becomes `Closed`, and when `ProcessStep` returns with `Succeeded` true the wizard returns before looking for a further step, so `Import` is never called. For the property change, the phase is `Processing`, so `isChoosing` is false and `NextButton.IsEnabled` stays false even though `CanGoNext` is true. Once the step has been dealt with, the phase returns to `Choosing` and the button follows `CanGoNext` as before.

`Closed` has to be final. A continuation can arrive after the window has gone, and it must not put the wizard back into a live phase, so `EnterPhase` ignores every request once that value is set. I set it from the window's `Closed` event rather than `Closing`, because another handler may still refuse the closing, and the wizard would then be dead inside an open window.

The `Closing` handler takes the two remaining decisions. During `Importing` it refuses. During `Imported` it sets `DialogResult` to true, which WPF accepts while a dialog is closing, so the title bar and the Close button give the same answer. In any other phase it does nothing, and closing early still counts as a cancel. The window is only reachable once the control sits in it, so I attach both handlers on `Loaded`, and detach the `Loaded` handler at once because WPF can raise that event more than once.

Refusing to close creates an obligation: if `Import` throws, the phase must not remain `Importing`, or the user could never leave. `Next` is `async void`, so the exception goes to the dispatcher, and whether the application survives it probably depends on a handler elsewhere. I move the awaiting work into a method returning a `Task`, catch around it, set the phase and rethrow, so the exception still surfaces. A failed import enters `Failed`, where only Cancel is enabled. I don't offer Next there, because part of the data may already have been imported and a repeat could duplicate it.

A throwing `ProcessStep` needs the same care. Today a later property change happens to enable Next again, and with phases that accident would stop working. Going back to `Choosing` restores the buttons immediately, so the user can correct the input and try again. If the dialog was closed in the meantime, `EnterPhase` leaves it closed.

Tests should use a fake step and a fake import whose tasks complete on demand, hosted in a real dialog. They should pin down that cancelling during the last step leaves `Import` uncalled, that a property change during processing keeps Next disabled, that closing is refused while importing, and that closing afterwards gives true. Two more should make `ProcessStep` and `Import` throw and check which buttons are enabled then.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TELTATRA.PresentationCore.Resources;
@@ -12,19 +13,24 @@
     /// Runs the steps of an import: Next processes the shown step and shows the step it names, or
     /// else the following step of the import's list; past the last step it imports, then closes
     /// the dialog with the result true. Back shows the step before; Cancel closes with false.
+    /// Closing the window counts as Cancel, but is refused while importing and gives true after the
+    /// import. Once the dialog is closed, a step still being processed leads to nothing further.
     /// </summary>
     public partial class ImportWizard : UserControl
     {
         private readonly IImport _import;
         private readonly Stack<IImportStep> _previousSteps = new Stack<IImportStep>();
         private IImportStep _currentStep;
-        private bool _isImported;
+        private Phase _phase;
+
+        private enum Phase { Choosing, Processing, Importing, Imported, Failed, Closed }
 
         public ImportWizard(IImport import)
         {
             _import = import;
             InitializeComponent();
             DataContext = import;
+            Loaded += HandleLoaded;
             ShowStep(import.Steps.First());
         }
 
@@ -39,30 +45,55 @@
             _currentStep.PropertyChanged += HandleStepChanged;
             StepContent.Content = step.View;
             step.ProcessNavigatedToStep();
-            UpdateButtons();
+            EnterPhase(Phase.Choosing);
         }
 
         private void HandleStepChanged(object sender, PropertyChangedEventArgs e) => UpdateButtons();
 
         private void UpdateButtons()
         {
-            BackButton.IsEnabled = _previousSteps.Count > 0 && _currentStep.CanGoBack;
-            NextButton.IsEnabled = _currentStep.CanGoNext;
+            var isChoosing = _phase == Phase.Choosing;
+            BackButton.IsEnabled = isChoosing && _previousSteps.Count > 0 && _currentStep.CanGoBack;
+            NextButton.IsEnabled = _phase == Phase.Imported || (isChoosing && _currentStep.CanGoNext);
+            CancelButton.IsEnabled = _phase != Phase.Importing && _phase != Phase.Imported;
+        }
+
+        private void EnterPhase(Phase phase)
+        {
+            // Closed is final: a step may finish processing after the dialog is gone.
+            if (_phase != Phase.Closed)
+            {
+                _phase = phase;
+                UpdateButtons();
+            }
         }
 
         private async void Next(object sender, RoutedEventArgs e)
         {
-            if (_isImported)
+            if (_phase == Phase.Imported)
             {
                 Window.GetWindow(this).DialogResult = true;
                 return;
             }
 
-            BackButton.IsEnabled = NextButton.IsEnabled = false;
+            try
+            {
+                await LeaveCurrentStep();
+            }
+            catch
+            {
+                EnterPhase(_phase == Phase.Importing ? Phase.Failed : Phase.Choosing);
+                throw;
+            }
+        }
+
+        private async Task LeaveCurrentStep()
+        {
+            EnterPhase(Phase.Processing);
             var result = await _currentStep.ProcessStep();
-            if (!result.Succeeded)
+            if (_phase == Phase.Closed || !result.Succeeded)
             {
-                UpdateButtons();
+                EnterPhase(Phase.Choosing);
                 return;
             }
 
@@ -76,11 +107,30 @@
 
             _currentStep.PropertyChanged -= HandleStepChanged;
             StepContent.Content = _import.ImportingView;
-            CancelButton.IsEnabled = false;
+            EnterPhase(Phase.Importing);
             await _import.Import();
-            _isImported = true;
             NextButton.Content = StringResources.Command_Close;
-            NextButton.IsEnabled = true;
+            EnterPhase(Phase.Imported);
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= HandleLoaded;
+            var window = Window.GetWindow(this);
+            window.Closing += HandleWindowClosing;
+            window.Closed += (s, args) => _phase = Phase.Closed;
+        }
+
+        private void HandleWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_phase == Phase.Importing)
+            {
+                e.Cancel = true;
+            }
+            else if (_phase == Phase.Imported)
+            {
+                ((Window)sender).DialogResult = true;
+            }
         }
 
         /// <summary>
